When a text box receives focus through the IsFocused attached property, its existing text stays unselected, so a user must clear it before typing a replacement. Views should be able to opt in, per text box, with SelectAllOnFocus="True"; everything else keeps behaving as now.

When an element gains focus, the handler writes true into IsFocusedProperty if setFocus allows it, and that is all it does. The bound value is then correct, but nothing touches the contents of a text box. In an entry form where a view model moves focus to a field that already holds a value, the next keystrokes probably land beside the old text instead of replacing it. A view can only avoid that today with its own code.

I want this as a second attached property next to IsFocused, a plain bool that defaults to false, with a getter and setter that reject a null element in the usual way. Making selection automatic for every text box would change views that rely on the caret staying put, so it has to be opt-in. I act on it in the got-focus handler rather than beside a Focus call, because the handler runs when focus actually arrives, whichever route brought it. The selection comes after the IsFocused write, since that write re-enters IsFocusedChanged and calls Focus again, and any binding update it triggers is then already done.

Take a text box holding 12345 with nothing selected. At present, gaining focus sets IsFocused to true and leaves the selection length at 0. With the option on, IsFocused still becomes true and the selection length becomes 5. With the option off or never set, the result is the same as at present. An empty text box simply has nothing to select, and a sender that is not a TextBox, such as a ComboBox, ignores the option.

The option depends on the focus handler being attached, which probably happens only where IsFocused is in use, so the comment on the property says the two belong together. A mouse click also raises the focus event, but the click probably places the caret afterwards and drops the selection; that still has to be checked. Tests should pin down the selection with the option on and off, and that IsFocused becomes true in both cases.

@@ -31,6 +31,25 @@
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool?),
             typeof(FocusExtension), new FrameworkPropertyMetadata(IsFocusedChanged));
+
+        // Opt-in for a TextBox that also uses IsFocused: its text is selected when it gets focus.
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool),
+            typeof(FocusExtension), new FrameworkPropertyMetadata(false));
 
         private static void IsFocusedChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -117,6 +136,10 @@
             if (setFocus)
                 fwdObj.SetValue(FocusExtension.IsFocusedProperty, true);
 
+            TextBox focusedBox = sender as TextBox;
+            if (focusedBox != null && GetSelectAllOnFocus(focusedBox))
+                focusedBox.SelectAll();
+
            
         }
         static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
